When an import's source is replaced without supplying new source frames, and the new dataset holds a different number of tables, the old selection carries over by position and the old source frames stay attached. The import can then preselect a table the user never chose. In that case, drop the carried selection and the outdated source frames. Replacement with an unchanged table count must keep working as today.

ReplaceSource takes an optional sources list. When it is supplied, the selection follows the identity of the chosen source, and a source that has gone yields -1. When it is omitted, that block is skipped entirely: selectedIndex keeps the position it had among the old frames, Sources keeps its old entries, and SourceDataset is swapped anyway. Further down, any index that fits the new DataFrames is used to pick the frame. So position stands in for identity even when the new dataset plainly has a different shape.

Take an import with one frame, selected at index 0, and one entry in Sources. Replacing it with a three-frame dataset and no sources leaves selectedIndex at 0, which fits, so the first of the three tables comes out selected although nobody picked it among three. Sources still has one entry for three frames. With the new behaviour the index becomes -1, SelectedDatasets ends up empty so the user has to choose, and Sources is empty. Going the other way, from three frames with index 2 selected to a single frame, the index already falls out of range today and the only frame is selected automatically. That result stays, but the three old entries in Sources no longer linger beside one frame.

I compare the new frame count with that of the current SourceDataset, and this has to happen before SourceDataset is assigned. Dropping the selection whenever sources are omitted would be simpler, but it would penalise a re-read that returns the same tables, where position is a reasonable link and the old sources still apply. Comparing against Sources.Count is another option, but Sources may be empty while a frame is selected, and then even an unchanged table count would lose its selection. Throwing on a mismatch would turn a legitimate replacement into a failure. An equal count does not prove that the tables are the same, only that nothing here contradicts it; a caller that knows the frames moved should supply sources.

One consequence is deliberate: if a dataset grows from two frames to three and sources are omitted, a selection at index 0 is now cleared even if that table did not move. Without identities there is no way to tell, and asking again is safer than importing the wrong table. Sources also becomes empty in that case, so the parameter documentation has to say so. The tables pane indexes Sources by the selected index, so it is worth checking that its guard covers an empty list; it probably does. The shell calls ReplaceSource when it re-detects a source, and whether it passes sources there also still has to be checked.

Tests should pin down the omitted-sources path: one frame to three gives no selection and empty Sources; three to one selects the only frame with empty Sources; and an equal count keeps both the position and the existing Sources. A further case with supplied sources in a different order should confirm that the selection still follows identity, even when the frame count changes at the same time.

@@ -95,7 +95,10 @@
     /// <param name="csvProfile">The resulting profile, or null for a source with nothing to inspect.</param>
     /// <param name="sources">
     /// The source frames behind <paramref name="sourceDataset"/>, parallel to its
-    /// <see cref="DatasetEntity.DataFrames"/>; null leaves the current sources in place.
+    /// <see cref="DatasetEntity.DataFrames"/>. When null, the frames are matched by position: with
+    /// an unchanged number of frames the current sources and the selected position stay in place;
+    /// with a different number neither can be trusted, so <see cref="Sources"/> becomes empty and
+    /// the selection is not carried over.
     /// </param>
     public void ReplaceSource(
         DatasetEntity sourceDataset,
@@ -106,7 +109,7 @@
         // selection up in the current frames; taking it later would search the new dataset.
         var selectedIndex = SelectedIndex;
         // An index past the end of Sources (for example when Sources is still empty) gives no
-        // identity, so the selection is not carried over.
+        // identity, so the selection cannot follow newly supplied sources.
         var selectedIdentity = selectedIndex >= 0 && selectedIndex < Sources.Count
             ? Sources[selectedIndex].Identity
             : null;
@@ -121,13 +124,21 @@
                     .FindIndex(item => item.Identity == selectedIdentity);
             Sources = sources;
         }
+        else if (sourceDataset.DataFrames.Count != SourceDataset.DataFrames.Count)
+        {
+            // Without new sources, position is the only link between the old frames and the new
+            // ones, and a different number of frames breaks it: the old index could pick another
+            // table, and the old sources would sit beside frames they do not describe.
+            selectedIndex = -1;
+            Sources = Array.Empty<DatasetSourceFrame>();
+        }
 
         SourceDataset = sourceDataset;
         CsvProfile = csvProfile;
 
-        // A surviving index is kept only when it fits the new frames; otherwise a single-frame
-        // source is selected automatically, matching the constructor, and anything else leaves the
-        // selection empty.
+        // A surviving index is kept only when it fits the new frames, since supplied sources may
+        // outnumber them; otherwise a single-frame source is selected automatically, matching the
+        // constructor, and anything else leaves the selection empty.
         SelectedDatasets = selectedIndex >= 0 && selectedIndex < sourceDataset.DataFrames.Count
             ? new List<DataFrameEntity> { sourceDataset.DataFrames[selectedIndex] }
             : sourceDataset.DataFrames.Count == 1
